The DNR stencil is inconsistent about separators in a plate. Drawing drops dashes, spaces and underscores, so "A-123 BC" is painted as A123BC, but Validate returns false for that same text. A caller that checks a plate before showing it therefore rejects input the stencil can display correctly.

Validate should also accept a plate that fits the segments once those three separators are ignored, wherever they stand. Every plate accepted today must stay accepted, text made only of separators must not become valid through this, and drawing must not change.

Drawing and checking treat the same text differently. RenderPlate removes every "-", " " and "_" before it places any characters, and its own comment gives "A-123 BC" as an example that is drawn as A123BC. Validate has no such step. It matches the characters as they arrive, and the note above the eight-character case says that the registered 1 X, 3 9, 2 X segments total six positions, so any eight-character plate fails.

For "A-123 BC" the present result is therefore false from Validate, while RenderPlate reduces the same string to "A123BC", which is one letter, three digits and two letters. "A-123-BC" is the same case: it has eight characters and is rejected, although only six of them would be drawn. A person who types a plate in groups is told it is wrong, and the stencil would still show it properly.

The simplest idea is to strip the separators at the top of Validate and match only what is left. I don't want that, because it could take away a result that callers get today. The eight-character case deliberately matches dash segments against dashes in the plate, and at that length a layout that contains such segments needs those dashes, or a '#' in their place, to be present. So Validate first matches the plate exactly as given and returns true if that succeeds. Only after a failure does it remove the separators and match again. Anything accepted now is accepted by the first attempt, so the new rule can only turn false into true.

The existing matching body can stay as it is. It becomes a private method, MatchPlate, and Validate becomes a short method that calls it once or twice. The length-based choice between the two ways of matching then applies to the stripped text as well: "A123BC" has six characters, so it takes the ordinary route and not the eight-character one. Rewriting the loops to skip separators as they go would be a larger change, and it would have to decide at each position whether a dash is a separator or part of the layout.

The set of separators should exist in one place. If Validate had its own list, the two methods could drift apart again as soon as someone added a fourth character to one of them. I move the three Replace calls into RemoveSeparators, and both RenderPlate and Validate use it. The calls and their order are the same, so RenderPlate goes on to work with exactly the string it has now.

The second attempt has two guards. If stripping leaves the length unchanged, there was no separator, and matching again would only repeat the first answer. If stripping leaves nothing, the result is false. Without that guard, "--" would become an empty string, and an empty segment list accepts the empty string, so a plate made only of dashes would pass there. The comment saying that such a list accepts only the empty string therefore stays true. A null plate still gives false, and it never reaches RemoveSeparators.

Separators are ignored wherever they stand, so "A1-23BC" also becomes valid. I considered allowing them only between segments, but RenderPlate draws that text as A123BC too, and a stricter rule would leave a smaller version of the same disagreement. Callers will notice that Validate now returns true for some texts it used to refuse. If some code picks a stencil by trying Validate on several of them, it still has to be checked that the wider answer suits it. Construction is not affected: the factory in DnrStencils passes only the parameters object, and the constructor stays as it is.

Tests should use the 1 X, 3 9, 2 X segments and pin "A123BC", "A-123 BC", "A-123-BC" and "A_123_BC" as true. "A-12-BC" has to stay false, because it strips to "A12BC", which is one digit short. An empty segment list should accept "" and refuse "--". A layout with dash segments deserves a case as well, with its dashes written out, to show that the first attempt still matches them.

@@ -3,8 +3,8 @@
  * type character. The constructor stores brushes and segments, then precomputes one rectangle per
  * position and a sample plate from those segments. Draw maps the fixed drawing space onto the
  * target, paints border, background, optional region split and flag, then RenderPlate puts the
- * plate's characters into the precomputed rectangles in order. Validate stands apart and is not
- * called while drawing.
+ * plate's characters into the precomputed rectangles in order. Validate is not called while
+ * drawing, but it can ignore the same separators that RenderPlate drops.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,26 @@
         /// <summary>
         /// Проверяет, соответствует ли номер описанию в трафарете.
         /// </summary>
+        /// <remarks>
+        /// Разделители (тире, пробел, подчёркивание) допускаются в любом месте номера, как и при отрисовке.
+        /// </remarks>
         public override Boolean Validate(String? plate)
+        {
+            // The plate is tried as given first, because its dashes may belong to dash segments.
+            if (MatchPlate(plate)) return true;
+            if (plate == null) return false;
+
+            // Without separators in the plate a second attempt would repeat the first one, and a
+            // plate made only of separators is never valid.
+            var bare = RemoveSeparators(plate);
+            if (bare.Length == 0 || bare.Length == plate.Length) return false;
+            return MatchPlate(bare);
+        }
+
+        /// <summary>
+        /// Сверяет номер с сегментами в том виде, в котором он передан.
+        /// </summary>
+        private Boolean MatchPlate(String? plate)
         {
             // A null plate or null Segments gives false; an empty segment list accepts only the
             // empty string.
@@ -137,7 +156,8 @@
                     // Eight characters is taken as the plate with its dashes, so every segment,
                     // dash segments included, is matched in order. The registered 1 X, 3 9, 2 X
                     // segments total six positions, so any eight-character plate fails the final
-                    // length check.
+                    // length check at the latest; Validate then tries it again without its
+                    // separators, if it has any.
                     case 8: // длинный
                         {
                             var symbol = 0;
@@ -306,13 +326,23 @@
             }
         }
 
-        protected void RenderPlate(Graphics gx, String plate)
-        {
-            // Dashes, spaces and underscores are removed, so "A-123 BC" is drawn as A123BC; a dash
-            // appears only where a dash segment is, and it uses no plate character.
+        /// <summary>
+        /// Убирает из номера разделители: тире, пробелы и подчёркивания.
+        /// </summary>
+        private static String RemoveSeparators(String plate)
+        {
+            // Shared by Validate and RenderPlate, so both ignore the same characters.
             plate = plate.Replace("-", "");
             plate = plate.Replace(" ", "");
             plate = plate.Replace("_", "");
+            return plate;
+        }
+
+        protected void RenderPlate(Graphics gx, String plate)
+        {
+            // Dashes, spaces and underscores are removed, so "A-123 BC" is drawn as A123BC; a dash
+            // appears only where a dash segment is, and it uses no plate character.
+            plate = RemoveSeparators(plate);
             var i = 0;
 
             var j = 0;
